An item button fills in its count and value labels only once, when it is initialised. When a stack grows, shrinks or runs out while the inventory menu is open, the only way to show the new numbers is to rebuild the button. The displayed count and value should be refreshable in place.

Today Initialize writes the value label, but only when itemInfo.showValue is set. It writes the count label only when itemInfo.invItem.count is greater than zero. Otherwise the label keeps whatever text the prefab gave it. Nothing after Initialize touches these labels again. When the count or currentValue of the bound invItem changes, the button goes on showing the old numbers. Take a stack of 4 that drops to 2: the label still reads "4". A stack that drops from 3 to 0 keeps "3" rather than falling back to the prefab's text.

Rebuilding the whole button just to update two labels is heavy. Initialize also reorders siblings and creates a fresh Sprite every time the item has a texture. So I want a separate public method that only re-reads count and value, and Initialize will call it for the first fill. The ordering and icon logic stay where they are. I could simply clear the count label when the count is zero or less, but that would change what a new button shows today. Instead I keep the prefab's original count text in a private field, captured before the first fill, and restore it when the count is not positive. On the first call nothing has overwritten the label yet, so a fresh button looks exactly as before.

One edge case is Initialize running twice on the same button. Capturing the text again would record a number written earlier instead of the prefab's text, so I capture it only while the field is still null. The value label keeps its current rule: it is written only when showValue is set, and otherwise left alone. showValue belongs to itemInfo and does not change between refreshes. InventoryMenu matches buttons to items by item index, so it is probably the place that would call the new refresh after changing a stack.

A test should pin down the following. A new button with count 0 shows the prefab text. After count goes from 4 to 2, a refresh shows "2". After count drops to 0, a refresh restores the prefab text. With showValue false, the value label is never written.

@@ -15,6 +15,9 @@
     public Text nameLabel, weightLabel, valueLabel, countLabel;
 
     public ItemInfo itemInfo;
+
+    // The count label's text as the prefab set it, shown again whenever the count is zero or less.
+    string defaultCountText;
 
     public override void Initialize(ButtonInfo buttonInfo) {
         base.Initialize(buttonInfo);
@@ -38,12 +41,23 @@
         }
         nameLabel.text = item.itemName;
         weightLabel.text = item.weight.ToString() + " kg";
+        if (defaultCountText == null) {
+            defaultCountText = countLabel.text;
+        }
+        RefreshAmounts();
+    }
+
+    // Re-reads the count and current value of this entry's item, so a stack that changes while the
+    // menu is open can be shown without rebuilding the button. A count of zero or less shows the
+    // count label's text as the prefab set it.
+    public void RefreshAmounts() {
         if (itemInfo.showValue) {
             valueLabel.text = "$" + itemInfo.invItem.currentValue.ToString();
         }
-        // A count of zero or less leaves the label as the prefab set it.
         if (itemInfo.invItem.count > 0) {
             countLabel.text = itemInfo.invItem.count.ToString();
+        } else {
+            countLabel.text = defaultCountText;
         }
     }
     protected override ClActionable GetTargetActionable() {
